The activity list shows at most ten jobs of each status, and nothing tells the user that the rest exist. Someone with 25 failed uploads sees ten of them and has no way to reach the other fifteen. Let the user switch the list to a longer form, up to 100 jobs per status, and back again, with the switch taking effect at once. The view also needs a bindable number saying how many jobs the current form leaves out, and it must stay right as jobs come and go. The short list remains the default, with its present order.

The visible jobs are picked in a single expression that hard-codes the number ten four times: the first ten active jobs, the last ten successful ones reversed, the first ten paused and the last ten failed reversed. The comment above it puts the ceiling at 40 rows. That is a sensible default for a small panel, but it is also the only form there is. Nothing in the selection can be influenced from outside, and nothing reports that a group was cut short.

Failed jobs are where this hurts most. With 25 failed jobs and nothing else, the expression yields the newest ten in reverse order, and the older fifteen cannot be reached from this list. The summary text is built from the total, completed and active counts, so it does not say that rows are missing either. The user has to compare a number with the rows on screen and guess.

I want two pieces of bindable state: whether the longer form is on, and how many jobs the current form leaves out. Both fit the BindableReactiveProperty style already used for AnyActivities, ActivitySummary and HasSyncActions. I call them ShowsMoreJobs and HiddenJobCount, and a relay command, ToggleMoreJobs, flips the first so the view can use an ordinary button or link. The view still has to bind to them; that is separate work.

The simplest alternative is to raise ten to some larger number for everybody. That changes the default panel for users who are happy with it, and it still hides jobs silently beyond the new number. Removing the limit in the long form is tempting too, but every change of the visible set disposes the old rows and creates new ones, so a history of thousands of jobs would make each change expensive. A bounded long form of 100 per status gives at most 400 rows, and the hidden count stays honest about anything past that.

The selection currently runs only when the job collection changes, after a 100 ms throttle. If the switch only set a flag, an idle list would not react until some job happened to change. So the switch has to be a second trigger for the same pipeline. I merge it in after ThrottleLast and before ObserveOn: a click does not wait for the throttle, while the selection and the row replacement still happen on the dispatcher. The triggers carry no useful value, so both become unit observables and the selection reads the current state itself.

A reactive property hands its current value to a new subscriber. Merged as it is, that would cause a selection at subscription time, which does not happen today, so I skip the first value. If the user flips the switch before any job change has come through, that flip becomes the first selection, which is a reasonable answer to an explicit request. Both properties have to exist before the subscriptions are set up, so I create them right beside ActivitySummary.

DistinctUntilChanged stays where it is and does the right thing in both directions. When a group exceeds ten, the long array differs from the short one and the rows are rebuilt. When no group exceeds ten, both forms give the same array, the emission is dropped, and flipping the switch costs nothing visible. Collapsing works the same way in reverse.

The hidden count needs more care, because that same comparer makes the row rebuild the wrong place to compute it. Take ten active jobs and let an eleventh start: the first ten are unchanged, so the array is equal and no rebuild follows, yet the hidden count must go from 0 to 1. RefreshSummary is documented to run both after every list replacement and on throttled job changes, so it covers this case as well as the switch. A flip that leaves the rows alone also leaves the hidden count alone, so nothing is missed there.

For the count itself I sum, per status, whatever exceeds the limit, and never go below zero for a group. Subtracting the visible rows from TotalJobCount looks shorter, but that total may include jobs in states that belong to none of the four groups, and that would need checking. Summing the same four collections the selection reads keeps the two in agreement by construction. I use the LINQ Count method because only ActiveJobs is seen here with a Count property.

With 3 active, 25 successful and 2 failed jobs, the present expression gives 3 + 10 + 0 + 2 = 15 rows and no hint about the rest. Afterwards the short form gives the same 15 rows in the same order and HiddenJobCount is 15; the long form gives 30 rows and a count of 0. With 130 failed jobs alone, the short form shows 10 and hides 120, while the long form shows 100 and hides 30.

Moving the selection into its own method keeps the pipeline readable, and the explanation of the groups moves along with it, since the old comment's fixed ceiling of 40 rows would otherwise become untrue. The limit is derived from the flag in one place, so the selection and the count cannot disagree on it. Elsewhere in the program the settings view model takes this class as a dependency and another container view model subscribes to HasSyncActions; I leave that property alone and need no new constructor parameter, so neither has to change.

Tests should pin the default first: with more than ten jobs in a group, the rows are what they are today and the count equals the excess. They should then run the toggle command with no job change and expect the longer list once the dispatcher has run, without advancing the throttle clock, and the short list again after a second toggle. The eleventh active job deserves its own case, with unchanged rows and a count of 1. A last case with more than 100 jobs in one group should confirm the upper bound and the remaining count.

@@ -38,6 +38,11 @@
     // only the items following them.
     private int _syncActionRowCount;
 
+    // Most job rows shown for one status. The short limit applies until the user asks for more. The
+    // long one is still bounded, because each change of the visible set rebuilds all job rows.
+    private const int ShortStatusRowLimit = 10;
+    private const int LongStatusRowLimit = 100;
+
     public ActivityListViewModel(
         SharingInvitationsListViewModel sharingInvitationsListViewModel,
         ResetMasterKeyDialogViewModel resetMasterKeyDialogViewModel,
@@ -66,6 +71,10 @@
         IsUpgradePanelVisible = AppModeReader.GetAppMode() == AppRuntimeMode.Standalone;
         ActivitySummary = new BindableReactiveProperty<string>(string.Empty);
 
+        // Both are created before the subscriptions below, which read or write them.
+        ShowsMoreJobs = new BindableReactiveProperty<bool>(false);
+        HiddenJobCount = new BindableReactiveProperty<int>(0);
+
         // When several job changes arrive within 100 ms, they produce one summary refresh based on
         // the last change. The refresh runs on the dispatcher because it sets a bound property.
         jobsReader.Jobs.ObserveChanged()
@@ -86,19 +95,17 @@
             .ObserveOn(timeProvidersSource.Dispatcher)
             .SubscribeHandled(ReplaceSyncActionRows, exceptionHandler);
 
-        // Visible jobs are up to 10 active, the last 10 successful in reverse order, up to 10
-        // paused and the last 10 failed in reverse order, so there are at most 40 rows. For
-        // example, 3 active, 25 successful and 2 failed give 3 + 10 + 0 + 2 = 15 rows. The
-        // comparer drops an emission whose array matches the previous one element by element, so
-        // rows are not rebuilt when the visible set is unchanged.
+        // The visible jobs are picked after a job change and whenever the user switches between the
+        // short and the long list. The switch joins after the throttle, so it does not wait for
+        // the 100 ms, and Skip(1) leaves out the value the property already holds on subscription.
+        // The comparer drops an emission whose array matches the previous one element by element,
+        // so rows are not rebuilt when the visible set is unchanged.
         jobsReader.Jobs.ObserveChanged()
             .ThrottleLast(TimeSpan.FromMilliseconds(100), timeProvidersSource.Default)
+            .AsUnitObservable()
+            .Merge(ShowsMoreJobs.Skip(1).AsUnitObservable())
             .ObserveOn(timeProvidersSource.Dispatcher)
-            .Select(_ => jobsReader.ActiveJobs.Take(10)
-                .Concat(jobsReader.SuccessfulJobs.TakeLast(10).Reverse())
-                .Concat(jobsReader.PausedJobs.Take(10))
-                .Concat(jobsReader.FailedJobs.TakeLast(10).Reverse())
-                .ToArray())
+            .Select(_ => SelectVisibleJobs())
             .DistinctUntilChanged(EqualityComparer<JobInfo[]>.Create(
                 (cur, prev) => cur is null || prev is null || cur.SequenceEqual(prev)))
             .SubscribeOn(timeProvidersSource.Dispatcher)
@@ -133,6 +140,12 @@
     public BindableReactiveProperty<string> ActivitySummary { get; }
     public BindableReactiveProperty<bool> HasSyncActions { get; }
 
+    // Whether the long job list is on, and how many jobs the current limit leaves out.
+    public BindableReactiveProperty<bool> ShowsMoreJobs { get; }
+    public BindableReactiveProperty<int> HiddenJobCount { get; }
+
+    private int StatusRowLimit => ShowsMoreJobs.Value ? LongStatusRowLimit : ShortStatusRowLimit;
+
     // Persistent job rows, rebuilt only when the visible-job set actually
     // changes (see the EqualityComparer above).
     private JobActivityViewModel[] _jobRows = Array.Empty<JobActivityViewModel>();
@@ -151,13 +164,47 @@
     public SharingInvitationsListViewModel SharingInvitationsListViewModel { get; }
 
     /// <summary>
-    /// Formats the total, completed and active job counts into the localized summary. It runs after
-    /// every list replacement and on throttled job changes.
+    /// Formats the total, completed and active job counts into the localized summary and updates the
+    /// number of hidden jobs. It runs after every list replacement and on throttled job changes.
     /// </summary>
     private void RefreshSummary()
     {
         ActivitySummary.Value = string.Format(Translations.ActivitySummaryFormatString,
             _jobsReader.TotalJobCount, _jobsReader.CompletedJobCount, _jobsReader.ActiveJobs.Count);
+
+        // Updated here and not only on a row rebuild: an eleventh active job leaves the short list
+        // as it is, so no rebuild follows, yet one more job is hidden.
+        HiddenJobCount.Value = CountHiddenJobs();
+    }
+
+    /// <summary>
+    /// Picks the first active jobs, the last successful ones in reverse order, the first paused and
+    /// the last failed ones in reverse order, each group cut at the current limit. For example,
+    /// 3 active, 25 successful and 2 failed give 3 + 10 + 0 + 2 = 15 rows in the short list and
+    /// 30 in the long one.
+    /// </summary>
+    private JobInfo[] SelectVisibleJobs()
+    {
+        var limit = StatusRowLimit;
+
+        return _jobsReader.ActiveJobs.Take(limit)
+            .Concat(_jobsReader.SuccessfulJobs.TakeLast(limit).Reverse())
+            .Concat(_jobsReader.PausedJobs.Take(limit))
+            .Concat(_jobsReader.FailedJobs.TakeLast(limit).Reverse())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts the jobs that SelectVisibleJobs leaves out, over the same four groups.
+    /// </summary>
+    private int CountHiddenJobs()
+    {
+        var limit = StatusRowLimit;
+
+        return Math.Max(0, _jobsReader.ActiveJobs.Count() - limit)
+            + Math.Max(0, _jobsReader.SuccessfulJobs.Count() - limit)
+            + Math.Max(0, _jobsReader.PausedJobs.Count() - limit)
+            + Math.Max(0, _jobsReader.FailedJobs.Count() - limit);
     }
 
     // Sync actions always sit above the job rows. Replacing the leading block
@@ -217,6 +264,13 @@
     }
 
     [RelayCommand]
+    private void ToggleMoreJobs()
+    {
+        // Changing the value is enough; the job row subscription picks the visible jobs again.
+        ShowsMoreJobs.Value = !ShowsMoreJobs.Value;
+    }
+
+    [RelayCommand]
     private void CloudPasswordLink()
     {
         // A new dialog view is created each time, but it is always bound to the same injected view
